The access check for a file or directory answers only yes or no. When it says no, a caller cannot tell an explicit deny from an inherited deny, or either from a request that no rule grants, so it cannot give the user a useful explanation of which entry to look at. Callers should be able to get, along with the answer, the access rule that settled it, for a directory, a file or a string path. When no rule settled it, that should be recognisable too. Existing calls must keep compiling and return the same answers.

The public checks all end in HasFileOrDirectoryAccess, which walks the rules and returns a bool. Along the way it knows exactly which rule mattered, but it keeps only three flags, allow, inheritedAllow and inheritedDeny, and sets them to true. An explicit deny returns false at once, and the rule that caused it is dropped with the loop variable. By the time the caller gets the answer, the identity and the rights behind it are gone.

That makes a false hard to act on. An explicit deny on the object, a deny inherited from a parent and the absence of any suitable rule all look the same from outside, yet each calls for a different remedy. A caller that wants to explain the refusal has to read the rules again and repeat the evaluation, which risks drifting away from what this class decides. The information belongs where the decision is made.

I want to hand back the FileSystemAccessRule itself through an out parameter on additional HasAccess overloads. An enum of reasons would also separate the cases, but it would lose who the rule names and which rights it carries. The rule already has IsInherited, AccessControlType, IdentityReference and FileSystemRights, so one existing type says everything an enum would and more. The rules are fetched with SecurityIdentifier as the identity type, so a caller gets a SID and can translate it to an account name if it wants one.

The two-argument methods stay with their signatures and delegate to the new overloads, discarding the rule. Adding an optional parameter is not possible for an out argument, and making it mandatory would break every present call. The string form gets its own counterpart, which wraps the path in a FileInfo just as the present one does, so a string is still treated as a file. Each fetch of the rules then exists in one place per object type, and there is one evaluator for both shapes of the call.

Inside the evaluator, the simplest way is to let the three flags become rule references that start as null. Null takes the place of false and a stored rule takes the place of true, so the final conditions keep their meaning: an allow that is not null wins, then an inheritedAllow that is not null together with an inheritedDeny that is null. Keeping the bools and adding three parallel variables would work too, but two records of the same fact can fall out of step.

Several inherited rules can match the same request, so I have to choose which one to report. Assigning unconditionally would report the last. I keep the first with the null-coalescing operator, which follows the order of the collection and matches the explicit deny, where the first one met ends the check. The same applies to explicit allows. None of this touches the bool, because a variable that is set stays set whichever rule it holds.

The example in the comment above the loop serves well. Take a request for Read | Write, an inherited allow of Read | Write and an inherited deny of Write, all applying to the current user. Today inheritedAllow and inheritedDeny both become true, the second condition fails and the caller receives false and nothing else. With the change the answer is still false, and decidingRule is the deny of Write with IsInherited true. If an explicit allow of Read | Write is added, both versions return true, and decidingRule becomes that explicit allow, not the inherited deny it overrode.

The last exit needs some thought. It is reached with an inherited deny or with nothing that settles the request. Assigning inheritedDeny there covers both: it reports the deny whether or not an inherited allow was also seen, and it is null otherwise. So null means that no applicable rule refused the request and none granted all of it. A caller who sees only a partial allow gets null as well, because that allow did not decide anything. The present comment mentions only the case of no matching rule, so it has to be reworded to say what null stands for, and the documentation on the new overload should say the same.

The explicit deny branch is the one early return, and the out parameter has to be assigned before it, so currentRule goes into decidingRule there. The compiler enforces this on every path, which is a useful safeguard for later changes. If fetching the rules throws, the exception reaches the caller as it does now.

A test should pin down both the bool and the rule for an explicit deny beside an explicit allow, an explicit allow over an inherited deny, an inherited allow alone, an inherited deny with and without an inherited allow, and no applicable rule, where the result is null. It should also check that the first of two inherited denies is reported, and that the two-argument form agrees with the longer one for the same object.

@@ -29,29 +29,57 @@
       }
       public static bool HasAccess(DirectoryInfo directory, FileSystemRights right)
       {
+         FileSystemAccessRule decidingRule;
+         return HasAccess(directory, right, out decidingRule);
+      }
+      /// <summary>
+      /// Also hands back the rule that settled the answer: the allow that granted the request or
+      /// the deny that refused it. It is null when no rule applying to the user refused the request
+      /// and none granted all of it. The identity of the rule is a SecurityIdentifier.
+      /// </summary>
+      public static bool HasAccess(DirectoryInfo directory, FileSystemRights right,
+                                   out FileSystemAccessRule decidingRule)
+      {
          // Passing true, true returns both explicit and inherited rules, with identities as SIDs
          // so the role check can cast them to SecurityIdentifier.
          AuthorizationRuleCollection acl = directory.GetAccessControl()
              .GetAccessRules(true, true, typeof(SecurityIdentifier));
-         return HasFileOrDirectoryAccess(right, acl);
+         return HasFileOrDirectoryAccess(right, acl, out decidingRule);
       }
       /// <summary>
       /// A string path is always treated as a file, never as a directory.
       /// </summary>
       public static bool HasAccess(string file, FileSystemRights right)
          => HasAccess(new FileInfo(file), right);
+      /// <summary>
+      /// Treats the path as a file and hands back the deciding rule as the directory overload does.
+      /// </summary>
+      public static bool HasAccess(string file, FileSystemRights right,
+                                   out FileSystemAccessRule decidingRule)
+         => HasAccess(new FileInfo(file), right, out decidingRule);
       public static bool HasAccess(FileInfo file, FileSystemRights right)
+      {
+         FileSystemAccessRule decidingRule;
+         return HasAccess(file, right, out decidingRule);
+      }
+      /// <summary>
+      /// Hands back the deciding rule as the directory overload does.
+      /// </summary>
+      public static bool HasAccess(FileInfo file, FileSystemRights right,
+                                   out FileSystemAccessRule decidingRule)
       {
          AuthorizationRuleCollection acl = file.GetAccessControl()
              .GetAccessRules(true, true, typeof(SecurityIdentifier));
-         return HasFileOrDirectoryAccess(right, acl);
+         return HasFileOrDirectoryAccess(right, acl, out decidingRule);
       }
       private static bool HasFileOrDirectoryAccess(FileSystemRights right,
-                                                       AuthorizationRuleCollection acl)
+                                                       AuthorizationRuleCollection acl,
+                                                       out FileSystemAccessRule decidingRule)
       {
-         bool allow = false;
-         bool inheritedAllow = false;
-         bool inheritedDeny = false;
+         // Each holds the first rule of its kind that counts for the request, or null.
+         FileSystemAccessRule allow = null;
+         FileSystemAccessRule inheritedAllow = null;
+         FileSystemAccessRule inheritedDeny = null;
 
          // Example: requesting Read | Write against an inherited allow of Read | Write and an
          // inherited deny of Write gives false; adding an explicit allow of Read | Write gives
@@ -73,10 +101,11 @@
                   {
                      if (currentRule.IsInherited)
                      {
-                        inheritedDeny = true;
+                        inheritedDeny = inheritedDeny ?? currentRule;
                      }
                      else
                      { // Non inherited "deny" takes overall precedence.
+                        decidingRule = currentRule;
                         return false;
                      }
                   }
@@ -88,26 +117,30 @@
                   {
                      if (currentRule.IsInherited)
                      {
-                        inheritedAllow = true;
+                        inheritedAllow = inheritedAllow ?? currentRule;
                      }
                      else
                      {
-                        allow = true;
+                        allow = allow ?? currentRule;
                      }
                   }
                }
             }
          }
-         if (allow)
+         if (allow != null)
          { // Non inherited allow
+            decidingRule = allow;
             return true;
          }
-         if (inheritedAllow && !inheritedDeny)
+         if (inheritedAllow != null && inheritedDeny == null)
          { // Inherited allow
+            decidingRule = inheritedAllow;
             return true;
          }
 
-         // No matching rule at all also ends here as false.
+         // Either an inherited deny refused the request, or no rule settled it and the deciding
+         // rule is null. No matching rule at all also ends here as false.
+         decidingRule = inheritedDeny;
          return false;
       }
    }
